ConcurrentSet gives inconsistent answers when the other collection is a set that uses a different equality comparer. IsSubsetOf and IsProperSubsetOf hand the membership test to that other set, so its comparer decides equality instead of this set's. TrySymmetricExceptWith takes such a set as it is and does not merge items that this set treats as equal. As a result it reports additions that failed when no other thread was involved, and ISet.SymmetricExceptWith then throws. Every set operation should judge equality by this set's own Comparer, whatever kind of collection is passed in.

Most members of the set already judge equality through the wrapped dictionary. IsSupersetOf, Overlaps, IsProperSupersetOf and SetEquals call `_internalSet.ContainsKey`, which uses the comparer the set was built with. The dedup HashSets in IsProperSupersetOf and SetEquals are built with `Comparer`. The copies in TryIntersectWith and TryExceptWith are also built with `Comparer`, and then HashSet's own ExceptWith and IntersectWith run, which test membership with the copy's comparer. So in all of these, "equal" means what this set says it means.

Three members break that rule, and they share the same expression: `other as ISet<T> ?? new HashSet<T>(other, Comparer)`. When `other` is not a set, it is copied with this set's comparer, which is correct. When `other` already implements ISet<T>, it is used unchanged, whatever comparer it has. The copy exists because of the comparer, but the shortcut skips it exactly in the case where the comparer might differ.

In IsSubsetOf the result is `resultSet.IsSupersetOf(_internalSet.Keys)`. When `resultSet` is the caller's set, the caller's comparer decides membership. Take a set built with StringComparer.OrdinalIgnoreCase that holds "Apple", and pass a plain `new HashSet<string> { "apple" }`. Today IsSubsetOf asks the ordinal HashSet whether it holds "Apple" and gets false. SetEquals on the same two collections returns true, because `ContainsKey("apple")` succeeds and one distinct item matches Count 1. A set that equals another but is not its subset is plainly wrong.

IsProperSubsetOf has the same flaw. With the same set and `other` = ordinal HashSet { "apple", "Banana" }, today the ordinal set's IsProperSupersetOf sees no "Apple" and returns false. Under this set's comparer, "Apple" is in other and other holds one more item, so the answer should be true.

TrySymmetricExceptWith shows the flaw as a spurious failure. The comment there says the copy "drops its duplicates", but a set passed in is not copied and so is only free of duplicates under its own comparer. Take an empty case-insensitive ConcurrentSet and `other` = ordinal HashSet { "A", "a" }. `otherCollection.Count` is 2, `removeSet` is empty, and the lazy `Where` then calls `TryAdd("A", null)`, which succeeds, and `TryAdd("a", null)`, which fails because the dictionary already holds "A" under its comparer. The method returns ["a"] as if a concurrent writer had won a race. The explicit ISet<T>.SymmetricExceptWith then throws InvalidOperationException on a single thread.

The fix should make these three members obtain `other` as a set whose membership follows `Comparer`. The simplest version always copies: `new HashSet<T>(other, Comparer)`. That is correct, but it gives up a real benefit of the present code. A large HashSet with the same comparer, or another ConcurrentSet, can be queried as it is without an O(n) copy. The shortcut is only wrong when the comparer differs, so I keep it for the cases where I can prove the comparer is the same, and copy in all other cases.

Only two kinds of set let me prove that. HashSet<T> exposes its `Comparer`, and ConcurrentSet<T> exposes `Comparer` as well, returning EqualityComparer<T>.Default when it was built without one. HashSet also reports the default comparer when none was given, so two sets that both use the default compare equal. Any other ISet<T> cannot be trusted. SortedSet<T> judges equality through an IComparer<T> and exposes no equality comparer, and an arbitrary user implementation exposes nothing at all. Those are copied. Comparing the two comparers with `Comparer.Equals(...)` covers both the same-instance case and comparers such as StringComparer's ordinal ones that override Equals.

I put this decision in one private helper used by IsSubsetOf, IsProperSubsetOf and TrySymmetricExceptWith. The rule should not be written three times, because three copies of it could drift apart. The helper is private, so no public surface changes. Its only visible effect is that the three public members now answer according to this set's comparer.

Reusing a ConcurrentSet with the same comparer keeps today's behaviour for that case, including passing the set to itself. IsSubsetOf(this) still asks this set whether it is a superset of its own keys and gets true. IsProperSubsetOf(this) still compares a distinct count to Count and gets false. TrySymmetricExceptWith(this) still removes every member and then finds nothing left to add, because the lazy `Where` enumerates the live keys after the removals. The wider point, that a live concurrent `other` can change between the two enumerations in TrySymmetricExceptWith, is not new. It already holds today, and the method's remarks already say it is not transactional.

With the new lines, the examples come out as expected. IsSubsetOf copies the ordinal { "apple" } into a case-insensitive HashSet, and IsSupersetOf({ "Apple" }) returns true, which now agrees with SetEquals. IsProperSubsetOf copies { "apple", "Banana" } into a case-insensitive set of two, and its IsProperSupersetOf of the one key returns true. TrySymmetricExceptWith copies { "A", "a" } into a single-item case-insensitive set that keeps one of the two spellings. The Count is 1, one TryAdd succeeds, the returned list is empty, and SymmetricExceptWith no longer throws.

When `other` is a set with a coarser comparer than this set's, the copy is still correct. Say this set is ordinal and holds "A" and "a", and `other` is a case-insensitive HashSet { "a" }. IsSubsetOf copies it into an ordinal set { "a" }, and the answer is false because "A" is missing, as this set's comparer says it should be. Today the case-insensitive HashSet answers true. This direction was wrong as well, and the same change fixes it.

The existing comments in IsSubsetOf and TrySymmetricExceptWith describe the old split between "set" and "non-set" input. I rewrite them to say that input is reused only when it is a set built on an equal comparer and copied otherwise. In TrySymmetricExceptWith I keep the point that the copy drops items equal under this comparer and can be enumerated twice. The early return on `otherCollection.Count == 0` stays, and now it sees the merged count, which is what it should test.

Nothing else needs to change. TryIntersectWith and TryExceptWith already copy this set with `Comparer` and let HashSet handle a foreign comparer correctly, because HashSet only takes its fast path when the comparers match. Null checks, return types, exception texts and the empty-collection shortcuts stay as they are.

A test should build a case-insensitive ConcurrentSet and check each fixed member against ordinal HashSets. IsSubsetOf and IsProperSubsetOf should return true for the examples above and agree with SetEquals. TrySymmetricExceptWith over { "A", "a" } should return an empty sequence and leave exactly one item, and the ISet<T> cast should not throw. The reverse direction, with an ordinal set and a case-insensitive `other`, should give false from IsSubsetOf. A HashSet with the same comparer and a second ConcurrentSet with the same comparer should still give the same answers as before, which shows the reuse path works.

@@ -46,6 +46,29 @@
 
         public IEqualityComparer<T> Comparer {
             get { return _comparer ?? EqualityComparer<T>.Default; }
+        }
+
+        /// <summary>
+        /// Returns <paramref name="other"/> as a set whose membership follows this set's <see cref="Comparer"/>.
+        /// </summary>
+        /// <remarks>
+        /// A set is reused only when it is a <see cref="HashSet{T}"/> or a <see cref="ConcurrentSet{T}"/> built on an
+        /// equal comparer.  Any other input, including sets with a different comparer or sets that judge equality some
+        /// other way, is copied into a <see cref="HashSet{T}"/> using this set's comparer, which also merges items
+        /// this set considers equal.
+        /// </remarks>
+        /// <param name="other">The collection to compare to the current set.</param>
+        private ISet<T> AsComparerSet(IEnumerable<T> other) {
+            var hashSet = other as HashSet<T>;
+            if (hashSet != null && Comparer.Equals(hashSet.Comparer)) {
+                return hashSet;
+            }
+            var concurrentSet = other as ConcurrentSet<T>;
+            if (concurrentSet != null && Comparer.Equals(concurrentSet.Comparer)) {
+                return concurrentSet;
+            }
+            // A set with another comparer may call different items equal, so it is copied like any other input.
+            return new HashSet<T>(other, Comparer);
         }
 
         public int Count {
@@ -193,9 +216,10 @@
                 throw new ArgumentNullException("other");
             }
 
-            // Input that is not a set is copied once into a HashSet with this set's comparer, which
-            // drops its duplicates and lets it be enumerated twice below.
-            var otherCollection = other as ISet<T> ?? new HashSet<T>(other, Comparer);
+            // Input is reused only when it is a set built on this set's comparer; anything else is
+            // copied once into a HashSet with this set's comparer, which drops items equal under it
+            // and lets it be enumerated twice below.
+            var otherCollection = AsComparerSet(other);
             if ( otherCollection.Count == 0 ) {
                 return Enumerable.Empty<T>();
             }
@@ -229,8 +253,9 @@
             if (other == null) {
                 throw new ArgumentNullException("other");
             }
-            // A non-set input is copied into a HashSet with this set's comparer.
-            var resultSet = other as ISet<T> ?? new HashSet<T>(other, Comparer);
+            // Membership is tested with this set's comparer, so only a set built on an equal comparer
+            // is reused; anything else is copied into a HashSet with this set's comparer.
+            var resultSet = AsComparerSet(other);
             return resultSet.IsSupersetOf(_internalSet.Keys);
         }
 
@@ -280,7 +305,8 @@
             if (other == null) {
                 throw new ArgumentNullException("other");
             }
-            var resultSet = other as ISet<T> ?? new HashSet<T>(other, Comparer);
+            // As in IsSubsetOf, membership and counts follow this set's comparer.
+            var resultSet = AsComparerSet(other);
             return resultSet.IsProperSupersetOf(_internalSet.Keys);
         }
 
